One faulty plugin currently takes every other plugin down with it. If a plugin's assembly scans cleanly but the plugin fails while it is being created, for example because its constructor throws, the whole load fails and the plugin list stays empty, so healthy plugins in other DLLs stop working too. A plugin that cannot be created should cost only itself: all the others must still be loaded, in the order they have today, and the log should say which DLL the failed one came from. When every plugin is healthy, callers should get the same list as now.

The load has two stages, and only the first tolerates a bad plugin. While scanning, each DLL is wrapped in its own AssemblyCatalog and kept if some part exports the IPlugin contract, and a problem with one file stays with that file. The kept catalogs then go into one AggregateCatalog and one container, and a single ComposeParts(this) call creates everything. The comment there says as much: Plugins is filled from all kept assemblies in one step.

That single step is the cause. The Plugins property carries an ImportMany, and MEF has to obtain every exported value before it can satisfy that import. A catalog only describes parts and runs no plugin constructor, so a plugin with a broken constructor passes the scan and fails only here. The composition exception then goes to the catch around the whole load, and the list, already cleared at the start of the call, stays empty.

Take three files, A.dll, B.dll and C.dll, with one plugin each, where the constructor in B.dll throws. Today all three catalogs are kept, ComposeParts throws, and Plugins holds 0 items. The startup code that walks Plugins.OfType<IPluginHangfire>() then runs its loop zero times, even if A and C are perfectly good handlers. With plugins created separately, A is added, B is logged with its file name, C is added, and Plugins holds 2 items. If B is repaired, both ways give 3 items.

I want to keep one container over the aggregate catalog. Giving every DLL its own container would isolate failures too, but a plugin that imports a part from another kept assembly would no longer find it. Asking the shared container for its exports and reading each Value separately isolates the creation step without narrowing what plugins can import from each other. An export's Value is where MEF creates the part, so a try around that one read is the right boundary.

The query should ask for what the attribute asks for now: the IPlugin contract name, the IPlugin type identity, zero or more matches, and any creation policy. I build that as a ContractBasedImportDefinition, taking the name and identity from AttributedModelServices. The exports come from the same aggregate catalog, built in the same file order, so the order of the plugins should not move. Once the list is filled by hand, the ImportMany on the property would be misleading, since nothing composes the manager any more, so it goes and the property's summary is corrected. The property itself keeps its name and type.

The shorter GetExports<IPlugin>() would return lazy values, but those do not carry the export definition, and I need it to tell which file a failure belongs to. During the scan I therefore record the DLL name for each matching ExportDefinition, and on failure I look the definition up. This relies on the container handing back the same definition objects that the catalog listed, which is how MEF's catalogs behave as far as I know. If a lookup ever misses, the message falls back to the definition's own text, so the logging cannot raise a second error inside the catch.

Recording the definitions changes the scan slightly. The nested Any stops at the first match, whereas now every part of an assembly has its exports read. If reading a later part fails, that DLL is dropped during the scan. I think that is an improvement, because the same failure would probably surface during composition today and cost everyone their plugins. The rule for keeping an assembly is otherwise the same: at least one export whose contract name equals the full name of IPlugin.

Some cases remain outside this. MEF leaves out a part whose required imports cannot be met without raising an error, and that stays so under the new query. A failure while the container answers the query itself, before any plugin is created, still reaches the outer catch and leaves the list empty. A DLL with two plugins of which one fails now contributes the other, which fits the goal, since the unit of failure is the plugin and not the file. Plugins already created when a later one fails stay in the list and still belong to the container.

A test should use a folder with a good plugin, one whose constructor throws and another good one, and check that both good ones are present in file order and that the log entry names the faulty DLL. Two more cases are worth pinning: a folder where everything is healthy gives the full list, and a plugin importing a part from a different plugin assembly still gets it. Calling LoadPlugins twice on the mixed folder should also give 2 plugins, not 4.

@@ -2,6 +2,7 @@
  * Loads plugins by scanning the plugins folder for DLLs and composing them with MEF into the
  * Plugins list. LoadPlugins can be called again: it empties the list and disposes the previous
  * container, then builds a new one from only those assemblies that export the IPlugin contract.
+ * Plugins are created one at a time, so a plugin that fails is logged and the others are kept.
  * GetBack then filters the loaded plugins for the back office.
  */
 using System;
@@ -18,9 +19,9 @@
     public class PluginManager
     {
         /// <summary>
-        /// Cleared at the start of each LoadPlugins call and filled by ComposeParts.
+        /// Cleared at the start of each LoadPlugins call and filled by CreatePlugins.
+        /// A plugin that could not be created is absent from the list.
         /// </summary>
-        [ImportMany(typeof(IPlugin))]
         public List<IPlugin> Plugins { get; } = new List<IPlugin>();
 
         /// <summary>
@@ -38,6 +39,8 @@
                 _container = null;
 
                 var validCatalogs = new List<ComposablePartCatalog>();
+                // DLL name for every plugin export, used to name the file when creation fails.
+                var exportFiles = new Dictionary<ExportDefinition, string>();
 
                 foreach (var file in Directory.GetFiles(Paths.GetPathPlugins, "*.dll"))
                 {
@@ -46,10 +49,17 @@
                         var catalog = new AssemblyCatalog(file);
                         // An assembly is kept only if some part exports the IPlugin contract by
                         // full type name; other assemblies are skipped without a log entry.
-                        if (catalog.Parts.Any(part =>
-                                part.ExportDefinitions.Any(export => export.ContractName == typeof(IPlugin).FullName)))
+                        var pluginExports = catalog.Parts
+                            .SelectMany(part => part.ExportDefinitions)
+                            .Where(definition => definition.ContractName == typeof(IPlugin).FullName)
+                            .ToList();
+                        if (pluginExports.Count > 0)
                         {
                             validCatalogs.Add(catalog);
+                            foreach (var pluginExport in pluginExports)
+                            {
+                                exportFiles[pluginExport] = Path.GetFileName(file);
+                            }
                         }
                     }
                     catch (System.Reflection.ReflectionTypeLoadException ex)
@@ -67,12 +77,42 @@
 
                 var aggregateCatalog = new AggregateCatalog(validCatalogs);
                 _container = new CompositionContainer(aggregateCatalog);
-                // Composition fills Plugins from all kept assemblies in one step.
-                _container.ComposeParts(this);
+                // All kept assemblies share one container, so plugins can import parts from each other.
+                CreatePlugins(exportFiles);
             }
             catch (Exception ex)
             {
                 AppLogs.MessageLog(ex, "Ошибка загрузки плагинов", ELogStatus.Information);
+            }
+        }
+
+        /// <summary>
+        /// Creates the plugins of the current container one at a time and adds them to Plugins.
+        /// A plugin whose creation fails is logged with its DLL name and does not affect the others.
+        /// </summary>
+        private void CreatePlugins(Dictionary<ExportDefinition, string> exportFiles)
+        {
+            var pluginImport = new ContractBasedImportDefinition(
+                AttributedModelServices.GetContractName(typeof(IPlugin)),
+                AttributedModelServices.GetTypeIdentity(typeof(IPlugin)),
+                null, ImportCardinality.ZeroOrMore, false, false, CreationPolicy.Any);
+
+            foreach (var export in _container.GetExports(pluginImport))
+            {
+                try
+                {
+                    // MEF creates the plugin when Value is read.
+                    Plugins.Add((IPlugin)export.Value);
+                }
+                catch (Exception ex)
+                {
+                    string source;
+                    if (!exportFiles.TryGetValue(export.Definition, out source))
+                    {
+                        source = export.Definition.ToString();
+                    }
+                    AppLogs.MessageLog(ex, $"Ошибка при создании плагина из {source}", ELogStatus.Information);
+                }
             }
         }
 
